The MainForm2 tests only follow the paths where the user says yes. Nothing pins down what happens when the user backs out. A cancelled database type choice could still change the type or enable the SQL Server connection items. A cancelled connection dialog could still save the text typed into it. Answering No to the install question could still build the postal database. Answering No at the overwrite question could still empty or refill it.

Each of these back-out paths should be covered, so a regression that acts on a declined dialog fails a test. The typed-connection check should also keep its current strength.

The test class drives MainForm2 through its menu items. Each item is clicked through `Click`, which hands `ModalDialogs.Run` a list of answers for the dialogs that come up. Every dialog-driven test today takes the positive branch. `ChosenDatabaseTypeIsKeptAfterRestart` picks index 1 and sets `DialogResult.OK`. `TypedConnectionStringIsKept` types a string and presses `buttonOk`. Both install tests answer Yes to the first question. Only the final step of the overwrite test answers No, and all it checks there is which messages appeared.

That leaves the cancel branches unguarded. If the form read the list box selection regardless of the dialog result, no test would notice. The same holds if the connection editor copied its text on close rather than on OK, or if the install went ahead after No. These are the mistakes most likely to slip in, because the positive and negative paths share the same dialog code.

For the database type, I mirror the existing test. I record `AppContext.Settings.DatabaseType` and the `Enabled` state of `systemConnectionMenuItem` first. Then I select index 1 in the dialog's `ListBox` and set `DialogResult.Cancel`. Setting the result on a modally shown form closes it, just as the existing test's `DialogResult.OK` does. Afterwards both values must be unchanged, and the type must still be unchanged after `Restart`, which saves and reloads the settings file.

One trap is a trivially passing test. If the starting type were already SqlServer, choosing index 1 and cancelling would leave SqlServer either way. So the test first asserts that the starting type is not SqlServer. That is probably true: the existing test asserts the system connection item becomes enabled only after choosing SqlServer, and the install tests work with SQLite paths under default settings. If the default ever changes, this precondition fails loudly rather than letting the cancel check pass silently.

For the connection strings, the existing theory asserts the typed text appears in any of the three `*ConnectionStringSql` settings. I leave that check exactly as strong as it is. I only move the three-element array into a small helper that reads `AppContext.Settings`, so the new cancel theory can reuse it. The cancel theory uses the same three menu items. It switches to SqlServer and restarts so the items are enabled, then snapshots the three strings. Next it types a distinctive string, "Server=cancelled;Database=none", and closes with `DialogResult.Cancel` instead of pressing `buttonOk`. After another restart, the typed text must appear in none of the three settings, and the array must equal the snapshot.

Comparing the whole array means I don't have to claim which menu item maps to which setting. The names suggest system to Sys, app to App and postal to Yubin, but that is inference, and the check holds regardless of the mapping. `Assert.Equal` on two string arrays compares them element by element, so a change to any one of the three strings fails. Take the postal item as an example. Today nothing is asserted when that dialog is cancelled. With the new test, if all three strings start empty, the after-snapshot must also hold three empty strings, and "Server=cancelled;Database=none" must be absent.

For the install, I add a test that declines the first question. It copies the install sources and sets `AppContext.PostalConnectionString` the way the creating test does. That way the only thing stopping the install is the No answer, not a missing source file or the hidden SQLite connection text that stops `InstallStopsAtTheHiddenPostalConnectionText`. With a single answer, `ModalDialogs.Answer(DialogResult.No)`, the seen list must be exactly the question key "938671487". Neither "938671244" (success) nor "938671353" (failure) may follow. `AppConfig.YubinFileSqlite` must also not exist. The existing tests treat that file as the postal database file and delete it in both the constructor and `Dispose`, so each test starts without it.

The last place sharpens `InstallCreatesThePostalDatabaseAndAsksBeforeOverwritingIt`. Its second click answers Yes to the install question and No to the overwrite question, which is key "938667726". Today the test only checks the message keys. I re-run the same `ReportQuery` count against the `yubin` table and assert it still equals the line count of `AppConfig.DatabaseFile`. Suppose the source file has N lines. Under the present lines the test would still pass if declining the overwrite dropped the table or doubled the rows to 2N. Under the new lines the count must stay N. I reuse the `rows` variable that the test already declares, so the query text and connection stay identical to the first count.

I considered `ModalDialogs.Answer(DialogResult.Cancel)` for the two editor dialogs. However, the file only ever uses `Answer` for message boxes, while the editor dialogs are handled with lambdas that poke their controls. Writing the same style of lambda keeps the tests consistent and leaves no doubt that the list box or text box was changed before cancelling. That is the point: a value was chosen, then thrown away.

None of the existing assertions is loosened. `TypedConnectionStringIsKept` still uses `Assert.Contains` over the same three settings in the same order. The install and overwrite tests keep their exact message sequences. The new tests rely only on members the file already calls: `FormMembers.Find`, `FormMembers.Get`, `Restart`, `CopyInstallSources`, `AppContext.SqlitePostalPath` and `ReportQuery`. So nothing outside the test file has to change, and the assembly-wide setting that disables test parallelization keeps the shared settings file safe across the new cases.

@@ -64,6 +64,15 @@
             File.Copy(Path.Combine(testFolder, Path.GetFileName(file)), file, true);
     }
 
+    /// <summary>
+    /// The three SQL Server connection strings as the settings hold them, in a fixed order.
+    /// </summary>
+    private static string[] ConnectionStrings()
+    {
+        var settings = AppContext.Settings;
+        return new[] { settings.SysDatabaseConnectionStringSql, settings.AppDatabaseConnectionStringSql, settings.YubinDatabaseConnectionStringSql };
+    }
+
     [Fact]
     public void StartLoadsTheSettingsFile()
     {
@@ -102,6 +111,27 @@
         Restart();
 
         Assert.Equal(AwDatabaseType.SqlServer, AppContext.Settings.DatabaseType);
+    }
+
+    [Fact]
+    public void CancelledDatabaseTypeLeavesTheTypeAsItWas()
+    {
+        var before = AppContext.Settings.DatabaseType;
+        bool systemEnabled = FormMembers.Get<ToolStripItem>(form, "systemConnectionMenuItem").Enabled;
+        // Index 1 must be a real change, or the cancel would pass for nothing.
+        Assert.NotEqual(AwDatabaseType.SqlServer, before);
+
+        Click("databaseTypeMenuItem", dialog =>
+        {
+            FormMembers.Find<ListBox>(dialog).SelectedIndex = 1;
+            dialog.DialogResult = DialogResult.Cancel;
+        });
+        Assert.Equal(before, AppContext.Settings.DatabaseType);
+        Assert.Equal(systemEnabled, FormMembers.Get<ToolStripItem>(form, "systemConnectionMenuItem").Enabled);
+
+        Restart();
+
+        Assert.Equal(before, AppContext.Settings.DatabaseType);
     }
 
     [Theory]
@@ -120,8 +150,30 @@
         });
         Restart();
 
-        var settings = AppContext.Settings;
-        Assert.Contains(typed, new[] { settings.SysDatabaseConnectionStringSql, settings.AppDatabaseConnectionStringSql, settings.YubinDatabaseConnectionStringSql });
+        Assert.Contains(typed, ConnectionStrings());
+    }
+
+    [Theory]
+    [InlineData("systemConnectionMenuItem")]
+    [InlineData("appConnectionMenuItem")]
+    [InlineData("postalConnectionMenuItem")]
+    public void CancelledConnectionStringIsNotKept(string item)
+    {
+        const string typed = "Server=cancelled;Database=none";
+        AppContext.Settings.DatabaseType = AwDatabaseType.SqlServer;
+        Restart();
+        var before = ConnectionStrings();
+
+        Click(item, dialog =>
+        {
+            FormMembers.Find<TextBox>(dialog).Text = typed;
+            dialog.DialogResult = DialogResult.Cancel;
+        });
+        Restart();
+
+        var after = ConnectionStrings();
+        Assert.DoesNotContain(typed, after);
+        Assert.Equal(before, after);
     }
 
     [Fact]
@@ -183,6 +235,20 @@
     }
 
     [Fact]
+    public void DecliningTheInstallQuestionLeavesThePostalDatabaseUnmade()
+    {
+        CopyInstallSources();
+        // Everything the install needs is in place, so only the answer can stop it.
+        AppContext.PostalConnectionString = "Data Source='" + AppContext.SqlitePostalPath + "'";
+
+        Click("installPostalMenuItem", ModalDialogs.Answer(DialogResult.No));
+
+        // Only the question comes; neither the success nor the failure message follows it.
+        Assert.Equal(new[] { "938671487" }, ModalDialogs.Seen);
+        Assert.False(File.Exists(AppConfig.YubinFileSqlite));
+    }
+
+    [Fact]
     public void InstallCreatesThePostalDatabaseAndAsksBeforeOverwritingIt()
     {
         CopyInstallSources();
@@ -196,5 +262,8 @@
 
         Click("installPostalMenuItem", ModalDialogs.Answer(DialogResult.Yes), ModalDialogs.Answer(DialogResult.No));
         Assert.Equal(new[] { "938671487", "938667726" }, ModalDialogs.Seen);
+        // Declining the overwrite keeps the rows the first install made.
+        rows = new ReportQuery(Connection.SQLite, AppContext.PostalConnectionString).ExecuteScalar("SELECT COUNT(*) FROM yubin", true);
+        Assert.Equal(File.ReadAllLines(AppConfig.DatabaseFile).Length, Convert.ToInt32(rows));
     }
 }
